The team panel's entry countdown misbehaves outside the simple case. Closing the panel hides it and stops the countdown partway, so a reopened panel keeps its blocking collider on and shows a stale number. A cooldown that arrives while the panel is hidden turns the collider on but never counts down. Two cooldowns in a row run side by side and fight over the tips. After any countdown the tips keep showing "1" instead of their normal text. Each cooldown should replace the previous one. The countdown should survive hiding and end cleanly when the player leaves.

Today UpdateCoolDown turns the collider on through ColliderZZ and starts the SetTime coroutine by name, passing the seconds as its argument. SetTime keeps its own float copy of the seconds. Each frame it writes Mathf.Ceil of that value into both tips, subtracts Time.deltaTime and yields. When the value reaches zero or below it turns the collider off. The countdown exists only as that local variable inside the running coroutine, and that causes every problem below.

The first problem is hiding. In the normal, non-ShouHuGodess mode, TriggerButtonClose calls gameObject.SetActive(false). Unity stops every coroutine on a behaviour whose object is deactivated, so if the player leaves with three seconds left, SetTime never reaches the line that turns the collider off. The countdown value is lost with the coroutine. When the panel is shown again the collider is still enabled, which probably blocks the buttons, and the tips still read 3.

The second problem is a cooldown that arrives while the panel is hidden. The team manager fetches the registered panel from IcCommonUIManager and calls UpdateCoolDown on it. Nothing in the file stops that from happening while the panel is inactive, because registration is cleared only in OnDestroy. In that case ColliderZZ = true runs, but Unity refuses to start a coroutine on an inactive object, so the collider stays on with nothing left to turn it off.

The third problem is overlap. A second UpdateCoolDown call starts a second SetTime next to the first. Say 10 seconds are given and 5 more arrive two seconds later. Both coroutines write the tips every frame, and the later one's text wins, so the player sees 5, 4 and so on. After five seconds the second coroutine turns the collider off while the first still has three seconds to go, and it then writes 3, 2, 1 into the tips with the collider already off.

The fourth problem is the leftover text. On its last pass through the loop SetTime writes Ceil of some small positive value, which is 1, and nothing ever writes the tips again. After a 5 second cooldown the tips read the "FormatTimeIntoMap" text with 1 in it for as long as the panel lives.

The fix I want is to keep the countdown as state on the panel rather than inside the coroutine. I store an end time, Time.time plus the seconds, in a field, with -1 meaning no countdown. SetTime takes no argument and reads the time left from that field each frame, so it does not matter which coroutine instance is running or when it started. Time.time advances under the same time scale as Time.deltaTime, so for a panel that stays visible the display matches today's. With 5 seconds it shows Ceil(5) = 5 on the first frame, because the first pass runs in the same frame as the call, and then counts down exactly as the subtraction did.

I considered simply putting StopCoroutine("SetTime") in front of the existing StartCoroutine call. That fixes the overlap, but not hiding, not the hidden-panel call and not the leftover text, because the seconds would still exist only inside the coroutine. I also considered a cooldown flag checked in Update. That would mean an Update running every frame for a panel that is idle almost all the time, and the coroutine already does the per-frame work. Starting by name stays: it is what lets StopCoroutine("SetTime") find and stop the running instance, and the no-argument form of StartCoroutine works with it.

UpdateCoolDown becomes the one place that replaces a countdown. It stops any running SetTime, saves the tip text, stores the end time and, for a positive value, turns the collider on. It starts the coroutine only when gameObject.activeInHierarchy and enabled are both true. I check those two directly instead of relying on the newer single property. For zero or a negative value it finishes at once. That matches today's result, where the collider is switched on and then off within the same call, and in addition the tips get their saved text back.

Resuming goes into a new OnEnable. If an end time is stored and time is left, it turns the collider on and starts SetTime. If the time ran out while the panel was hidden, it finishes the countdown straight away, turning the collider off and restoring the tips. Take a panel hidden with 3 seconds left, where the countdown is kept rather than cleared, and shown again 10 seconds later. The collider is off and the tips are back to normal, where today the collider stays on and the tips read 3. The countdown is kept when a cooldown arrives while the panel is hidden, and also in ShouHuGodess mode, which is not hidden on close. A new OnDisable calls StopCoroutine("SetTime") explicitly and leaves the end time alone. Unity would stop the coroutine anyway, so the call mostly documents the intent. OnEnable can run before Start on first activation, but it uses only the end time, the collider and the tips, not the buttons or the team manager, so that ordering does no harm.

Restoring the tips needs their original text. I capture it lazily, on the first UpdateCoolDown call, before any countdown number has been written, and a flag keeps later calls from capturing the countdown text instead. I avoid Awake, because InitDate can be called on a panel that has not yet been activated, and then the capture order would depend on how the panel was created. When the countdown finishes, the saved text is written back through the existing QuickIntoTip and CreateTip setters, which already skip missing labels. If no countdown has ever run, the flag is false and the tips are left alone.

Leaving the team should end its countdown. In the hide branch of TriggerButtonClose, once SendLeaveBigBoss has succeeded, I stop SetTime and finish the countdown before SetActive(false). A later InitDate for a new boss then starts with the collider off and the normal tips. A failed leave request still returns early and changes nothing, as today. The destroy branch needs nothing, since the object and its state go away together.

Callers see no change of signature. UpdateCoolDown still takes an int, and IcTeamManager's calls to UpdateCoolDown and UpdateTeamPlayer compile as before. SetTime is private, so dropping its parameter affects no one else. The string "FormatTimeIntoMap" and the Ceil rounding stay, so 2.4 seconds still reads as 3. The comments on UpdateCoolDown and above SetTime currently describe the argument-passing design, and I rewrite them to match.

For edge cases, the -1 marker cannot collide with a real end time, because an end time is stored as a countdown only when the seconds are positive, which makes it greater than Time.time. GetCoolDownRemaining returns 0 when nothing is stored, so a stray SetTime would simply finish. The int parameter still converts to a float when added to Time.time.

A test, most likely a play-mode one, should pin down several cases. A 5 second cooldown ends with the collider off and the tips back to their starting text, not 1. Calling 10 and then 5 two seconds later leaves one countdown that finishes five seconds after the second call. A cooldown sent to an inactive panel counts down once the panel is activated, or ends at once if it has already expired. Closing in normal mode leaves the collider disabled. A cooldown of zero turns the collider off and does not change the tips of a panel that never counted down.

@@ -72,6 +72,12 @@
     [SerializeField]
     private BoxCollider m_collider;
 
+    //cool down state, kept on the panel so the countdown survives the panel being hidden
+    private float m_coolDownEndTime = -1f;
+    private bool m_tipTextSaved = false;
+    private string m_quickIntoTipText;
+    private string m_createTipText;
+
     private bool m_isowner;
     [SerializeField]
     private GameObject m_createButtonInfo;
@@ -101,6 +107,31 @@
     {
         // Clears the registration made in Start so the shared manager holds no destroyed object.
         IcCommonUIManager.Instance.TeamSelectedUIManage = null;
+    }
+
+    private void OnEnable()
+    {
+        // A countdown that was pending while the panel was hidden goes on from the time left, or
+        // ends at once if it ran out meanwhile.
+        if (m_coolDownEndTime < 0f)
+        {
+            return;
+        }
+        if (GetCoolDownRemaining() > 0f)
+        {
+            ColliderZZ = true;
+            StartCoroutine("SetTime");
+        }
+        else
+        {
+            FinishCoolDown();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Hiding stops the coroutine anyway; the end time is kept so OnEnable can resume it.
+        StopCoroutine("SetTime");
     }
 
     public void InitDate(int index,CBigBossBaseInfo pInfo,bool isOwner,bool isShouHuGodess = false)
@@ -187,10 +218,23 @@
     //timer cell will call this
     public void UpdateCoolDown(int cdTime)
     {
-        // The collider is enabled for the countdown and disabled again when SetTime finishes.
+        // A new countdown replaces any running one, so two never write the tips or the collider
+        // at the same time.
+        StopCoroutine("SetTime");
+        SaveTipText();
+        m_coolDownEndTime = Time.time + cdTime;
+        if (cdTime <= 0)
+        {
+            FinishCoolDown();
+            return;
+        }
+        // The collider is enabled for the countdown and disabled again when it finishes.
         ColliderZZ = true;
-        // Started by name, with the seconds passed as its argument.
-        StartCoroutine("SetTime",cdTime);
+        // A hidden panel cannot run a coroutine; OnEnable starts it once the panel is shown.
+        if (gameObject.activeInHierarchy && enabled)
+        {
+            StartCoroutine("SetTime");
+        }
     }
 
     private string QuickIntoTip
@@ -227,20 +271,59 @@
     }
 
     /// <summary>
-    /// Once per frame, both tips show the remaining seconds rounded up, so 2.4 seconds reads as 3.
-    /// The count drops by the frame time until it reaches zero or below, then the collider is
-    /// turned off. A starting value of zero or less turns it off at once.
+    /// Once per frame, both tips show the seconds left until the stored end time, rounded up, so
+    /// 2.4 seconds reads as 3. When no time is left the countdown finishes: the collider is turned
+    /// off and the tips get back the text they had before the first countdown.
     /// </summary>
-    private IEnumerator SetTime(float cdTime)
-    {
-        while (cdTime > 0)
-        {
-            QuickIntoTip = string.Format(Language.Get("FormatTimeIntoMap"),Mathf.Ceil(cdTime));
-            CreateTip = string.Format(Language.Get("FormatTimeIntoMap"), Mathf.Ceil(cdTime)); ;
-            cdTime -= Time.deltaTime;
+    private IEnumerator SetTime()
+    {
+        float remaining = GetCoolDownRemaining();
+        while (remaining > 0)
+        {
+            ShowCoolDownTip(remaining);
             yield return null;
-        }
+            remaining = GetCoolDownRemaining();
+        }
+        FinishCoolDown();
+    }
+
+    private float GetCoolDownRemaining()
+    {
+        if (m_coolDownEndTime < 0f)
+        {
+            return 0f;
+        }
+        return m_coolDownEndTime - Time.time;
+    }
+
+    private void ShowCoolDownTip(float remaining)
+    {
+        QuickIntoTip = string.Format(Language.Get("FormatTimeIntoMap"), Mathf.Ceil(remaining));
+        CreateTip = string.Format(Language.Get("FormatTimeIntoMap"), Mathf.Ceil(remaining));
+    }
+
+    private void SaveTipText()
+    {
+        // Only the text shown before the first countdown is kept, since later calls would find
+        // a countdown number in the labels.
+        if (m_tipTextSaved)
+        {
+            return;
+        }
+        m_quickIntoTipText = m_quickIntoTip != null ? m_quickIntoTip.text : null;
+        m_createTipText = m_createTip != null ? m_createTip.text : null;
+        m_tipTextSaved = true;
+    }
+
+    private void FinishCoolDown()
+    {
+        m_coolDownEndTime = -1f;
         ColliderZZ = false;
+        if (m_tipTextSaved)
+        {
+            QuickIntoTip = m_quickIntoTipText;
+            CreateTip = m_createTipText;
+        }
     }
 
     private string MapName
@@ -374,6 +457,10 @@
             {
                 return;
             }
+            // Leaving the team ends its countdown too, so a reopened panel starts with the
+            // collider off and the usual tips.
+            StopCoroutine("SetTime");
+            FinishCoolDown();
             gameObject.SetActive(false);
             IcTeamInvit teaminvit = CGameWorld.GetTeamInvit();
 
